The settings page for the video output repeats the same steps for every stored setting. The "add a default if the key is missing" check is written out four times. The fallback resolution name appears both as the seeded default and in the lookup fallback. Three setters each hand-code the same sequence: compare, assign, save to configuration. Adding or adjusting a setting means touching several near-identical blocks, and the two copies of the default name can drift apart. Please fold these repeats into single shared steps. What gets stored, when the player is called and when the view is notified must not change.

The view model keeps four user settings in the app configuration: the output resolution, the logo overlay flag, the overlay-on-static-image flag and the audio level. In OnImportsDone, each of the four keys gets its own `if (!_appConfigController.Contains(...)) { _appConfigController.Add(...); }` block. That is sixteen lines for one rule applied four times.

The default resolution name "720x480 NTSC (Digital) 16:9" is typed once as the seeded default for PreviousResolutionKey. It is typed again a few lines later, in the fallback lookup that runs when the stored name matches no entry in VideoResolutions. The two literals mean the same thing. If someone edits one and not the other, a fresh install and a broken config would end up on different resolutions, or the fallback would silently return null.

The setters repeat themselves too. AudioVolumeLevel, IsShowingOverlay and IsOverlayAllowedForUpNext all start the same way. Each returns when the value equals the field, assigns the field, and writes the field's ToString() under its key. Only after that do they diverge: one wraps the player call in try/catch and notifies last, one notifies before calling the player, one calls the player before notifying. That tail is deliberate and has comments explaining it, so it must stay per setter. The head is pure boilerplate.

For the seeding, I add a small private method that takes a key and a default string and adds the key only when Contains reports it missing. OnImportsDone then seeds with four one-line calls. The order of the calls stays the same. The seeding stays a separate phase before any of the values are read and parsed.

I considered merging seeding and reading into one "read with default" helper, but that changes the order of operations. Today all four keys are seeded before bool.Parse or int.Parse can throw. If parsing the overlay flag throws on corrupt text, the audio key has still been added. A combined helper would stop partway, leaving later keys unseeded. That is a behaviour change in an error path, and the task asks for none, so seeding and loading stay two steps.

For the default name I add a private constant next to the other key constants and use it in both the seed call and the fallback FirstOrDefault. The comment above the fallback still says a non-matching name falls back to the 16:9 digital NTSC entry, and that stays true because the constant holds exactly that name. The stored text is unchanged, so existing configuration files keep matching.

For the setters I add a generic helper constrained to `struct, IEquatable<T>`. It takes the backing field by ref, the incoming value and the config key. It returns false when `field.Equals(value)`. Otherwise it assigns the field, stores `value.ToString()` under the key, and returns true. For bool and int, Equals gives the same result as the `==` used today, and ToString gives the same text ("True"/"False", or the decimal digits). The saved format does not move.

Each of the three setters then opens with `if (!StoreSetting(ref field, value, key)) { return; }` and keeps its own tail untouched. The audio setter still catches and logs a failing SetAudioLevel and notifies afterwards. The overlay setter still notifies before LogoOverlay. The static-image setter still calls ApplyLogoOverlayOnImage before notifying. Its comment stays correct: if the player call throws, the field and config already hold the new value, because the helper has already stored it.

I deliberately leave SelectedVideoResolution out. It compares with reference `==` on CResInfo, and it saves m_strName rather than ToString(). Pushing it through the same helper would need an Equals implementation I cannot assume matches reference equality, plus a selector for the stored text. That complicates the helper for one caller and risks changing which selections count as "unchanged". DoesHardwareSupportAuxInput has no stored key and deliberately notifies on every set, so it does not fit the helper either.

Both helpers go into a small region of their own just before the Commands region. They sit near OnImportsDone, which uses the seeding one, and ahead of the bindable properties that use the other. Neither is public, so nothing outside the class sees a new name.

Two examples. Suppose the config lacks ShowOverlayKey and IsShowingOverlay changes from false to true. Today the seeding block adds ShowOverlayKey = "False". Then the setter sees true != false, sets the field, writes "True", raises IsShowingOverlay and calls LogoOverlay(true). With the new code, the seed call adds "False" the same way. StoreSetting sees false.Equals(true) is false, assigns true, writes "True" and returns true. The setter then raises the notification and calls the player in the same order.

Second example: the reset command sets AudioVolumeLevel to 0 when it is already 0. Today the early return fires and nothing is saved, sent or raised. With the helper, 0.Equals(0) is true, it returns false and the setter returns before the try block, so the behaviour is identical. When the level goes from 0 to 40, both versions store "40", call SetAudioLevel(40, 40) and raise AudioVolumeLevel.

The only caller seen elsewhere assigns `AudioVolumeLevel = (int)value` from the view's code-behind. That still compiles and gets the same save, player call and notification. PlayerReady reads the public properties, whose getters are untouched, so the replay is unaffected. The constructor comment about the reset going through the setter and doing nothing when the level is already 0 remains accurate.

A test should pin down that a missing key is seeded with the expected default while an existing key is left alone. It should check that each of the three setters writes the same text as before ("True", "False", "40") and skips everything on an unchanged value. It should also keep the relative order of notification and player call in each setter. Finally, it should check that a stored resolution name absent from the table selects the entry named by the new constant.

@@ -66,6 +66,11 @@
         /// the end of OnImportsDone.
         /// </summary>
         private const string OverlayFileName = "overlay_logo.png";
+        /// <summary>
+        /// Display name of the resolution seeded on first run and selected when the stored name
+        /// matches no entry.
+        /// </summary>
+        private const string DefaultResolutionName = "720x480 NTSC (Digital) 16:9";
 
         private readonly DelegateCommand _selectOverlayImageCommand;
         private readonly DelegateCommand _resetAudioCommand;
@@ -131,25 +136,10 @@
             _videoResolutions.Add(new CResInfo(1920, 1080, 16, 9, 30, MediaLooksPlayout.MLPK_SDHD_2PASS, "1920x1080 HD1080 60i"));
 
             // Defaults are added only when absent, so values the user changed survive restarts.
-            if (!_appConfigController.Contains(PreviousResolutionKey))
-            {
-                _appConfigController.Add(PreviousResolutionKey, "720x480 NTSC (Digital) 16:9");
-            }
-
-            if (!_appConfigController.Contains(ShowOverlayKey))
-            {
-                _appConfigController.Add(ShowOverlayKey, bool.FalseString);
-            }
-
-            if (!_appConfigController.Contains(IncludeOverlayOnStaticImageKey))
-            {
-                _appConfigController.Add(IncludeOverlayOnStaticImageKey, bool.FalseString);
-            }
-
-            if (!_appConfigController.Contains(AudioVolumeLevelKey))
-            {
-                _appConfigController.Add(AudioVolumeLevelKey, "0");
-            }
+            SeedSetting(PreviousResolutionKey, DefaultResolutionName);
+            SeedSetting(ShowOverlayKey, bool.FalseString);
+            SeedSetting(IncludeOverlayOnStaticImageKey, bool.FalseString);
+            SeedSetting(AudioVolumeLevelKey, "0");
 
             var configResName = _appConfigController[PreviousResolutionKey];
             // A stored name that matches no entry falls back to the 16:9 digital NTSC entry; if
@@ -157,7 +147,7 @@
             _selectedVideoResolution = VideoResolutions.FirstOrDefault(v => v.m_strName == configResName);
             if (_selectedVideoResolution == null)
             {
-                _selectedVideoResolution = VideoResolutions.FirstOrDefault(v => v.m_strName == "720x480 NTSC (Digital) 16:9");
+                _selectedVideoResolution = VideoResolutions.FirstOrDefault(v => v.m_strName == DefaultResolutionName);
             }
 
             // These assign the fields, not the setters, so loading neither rewrites the config nor
@@ -180,6 +170,39 @@
 
         #endregion
 
+        #region Settings helpers
+
+        /// <summary>
+        /// Adds the key with its default only when the configuration lacks it, so a stored value
+        /// is never overwritten.
+        /// </summary>
+        private void SeedSetting(string key, string defaultValue)
+        {
+            if (!_appConfigController.Contains(key))
+            {
+                _appConfigController.Add(key, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Shared first step of the stored-setting setters: returns false when the value is
+        /// unchanged, otherwise assigns the field, saves the value's text under the key and
+        /// returns true. The caller then notifies the view and informs the player in its own order.
+        /// </summary>
+        private bool StoreSetting<T>(ref T field, T value, string key) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return false;
+            }
+
+            field = value;
+            _appConfigController[key] = value.ToString();
+            return true;
+        }
+
+        #endregion
+
         #region Commands
 
         public ICommand ResetAudioCommand
@@ -201,13 +224,11 @@
             get { return _audioVolumeLevel; }
             set
             {
-                if (_audioVolumeLevel == value)
+                if (!StoreSetting(ref _audioVolumeLevel, value, AudioVolumeLevelKey))
                 {
                     return;
                 }
 
-                _audioVolumeLevel = value;
-                _appConfigController[AudioVolumeLevelKey] = _audioVolumeLevel.ToString();
                 try
                 {
                     _playerService.SetAudioLevel(_audioVolumeLevel, _audioVolumeLevel);
@@ -299,15 +320,13 @@
 
             set
             {
-                if (value == _isShowingOverlay)
-                {
-                    return;
-                }
-
                 // Saves the flag, notifies the view, then tells the player to show or hide the
                 // logo.
-                _isShowingOverlay = value;
-                _appConfigController[ShowOverlayKey] = _isShowingOverlay.ToString();
+                if (!StoreSetting(ref _isShowingOverlay, value, ShowOverlayKey))
+                {
+                    return;
+                }
+
                 RaisePropertyChanged("IsShowingOverlay");
                 _playerService.LogoOverlay(_isShowingOverlay);
             }
@@ -338,7 +357,7 @@
 
             set
             {
-                if (value == _isOverlayAllowedForUpNext)
+                if (!StoreSetting(ref _isOverlayAllowedForUpNext, value, IncludeOverlayOnStaticImageKey))
                 {
                     return;
                 }
@@ -346,8 +365,6 @@
                 // The player is called before the view is notified. If ApplyLogoOverlayOnImage
                 // throws, the field and config already hold the new value and no notification is
                 // raised.
-                _isOverlayAllowedForUpNext = value;
-                _appConfigController[IncludeOverlayOnStaticImageKey] = _isOverlayAllowedForUpNext.ToString();
                 _playerService.ApplyLogoOverlayOnImage(_isOverlayAllowedForUpNext);
                 RaisePropertyChanged("IsOverlayAllowedForUpNext");
             }
